Give players and screens a notion of a finished car. Today the blueprint manager announces each new blueprint, but nothing says when a car's whole set has been collected, and setting a car's owned amount directly announces nothing at all. Other code should be told once when a car's set becomes complete, by either route, and never for a duplicate piece or for sets that are already complete when the save is loaded. It should also be able to ask how far along a car is, which blueprints it still lacks, and which cars are finished. Existing announcements and counts must stay as they are.

The manager announces single pieces only. Its event, OnNewBlueprint, carries a BlueprintID, and LaunchNewBlueprintEvent raises it after saving and showing the toast. For one car the present code offers GetBlueprintsAmountOwnedByCarID, which counts blueprints of that car with AmountOwned of at least 1. That is the raw material for a completion rule, but the rule itself is nowhere in these lines, and the moment a set fills up passes without a signal.

A listener that cares about a whole car has to rebuild this for itself. It receives a BlueprintID, finds the car, fetches the owned count, fetches the size of the set and compares. Even then it cannot tell the piece that finished the set from a duplicate that arrives later, because both leave the owned count equal to the total. That difference needs memory of the earlier state, and the manager is the natural holder since it loads and changes the amounts.

There is a second gap in SetBlueprintsAmountOwnedByCarID. It writes AmountOwned for each of the car's pieces and calls SaveGame, and then it returns. A car can go from nothing to a full set there without anyone hearing of it. I want completion to behave the same whichever way the amounts change, so this method has to take part as well.

I define complete as owning every distinct blueprint of the car at least once. The per-car count already ignores extra copies, so comparing it with the number of blueprints that belong to the car gives the right answer. BlueprintInfo sets its amountToUnlock from the length of the car's blueprint array, so the rest of the program already treats the size of the set as the target, and IsCarCompleted agrees with that.

A car with no blueprints needs a deliberate choice. Zero owned equals zero total, so a bare comparison would call such a car finished. IsCarCompleted therefore requires a total above zero, and GetCarProgress returns 0 for that car, which also avoids dividing by zero. An empty set that reports itself as full would be a strange thing to celebrate on a screen.

To announce a completion once, I keep a HashSet of the cars whose set was complete at the last check. UpdateCarCompletion asks IsCarCompleted; if the answer is no, it removes the car from the set, and if it is yes, it adds the car and raises OnCarBlueprintsCompleted only when Add reports that the car is new. The car is recorded before the event goes out, so a listener that calls back into the manager does not trigger the same announcement again.

Take a car with four blueprints held in amounts 1, 2, 1 and 0. GetBlueprintsAmountOwnedByCarID gives 3 both now and afterwards. The new getters report a progress of 0.75 and one missing blueprint. When the fourth piece is picked up and its amount is 1, LaunchNewBlueprintEvent today raises OnNewBlueprint and stops there. Under the new lines the same call raises OnNewBlueprint and then OnCarBlueprintsCompleted with that car's ID.

Now let another copy of the fourth piece arrive, so that the amounts are 1, 2, 1 and 2. The count stays at 4 and OnNewBlueprint goes out as it does today. The car is already in completedCars, Add returns false and no second completion is raised. If SetBlueprintsAmountOwnedByCarID is then called with 2, the amounts become 1, 2, 0 and 0, and the car leaves completedCars. A later call with 4 gives 1, 2, 1 and 1 and announces the set again, which seems right because it really was incomplete in between.

Loading needs care. Initialize reads the saved amounts, and with an empty completedCars the first duplicate for a long-finished car would look like a fresh completion. ResetCompletedCars runs straight after LoadSavedGame and takes the finished cars as they stand, without raising anything. It has to come after the load, since before it the amounts are not yet the saved ones. It clears first, because initialization can probably run more than once in a session.

I considered computing the state before and after each change instead of remembering it. That works inside SetBlueprintsAmountOwnedByCarID, which does its own writing, but not in LaunchNewBlueprintEvent: that method saves first, so the amount has probably been raised by its caller already and the earlier state is gone. Remembered cars cover both routes with one helper. Writing the finished cars into the save would be worse still, since they follow entirely from the amounts and would only add something that can disagree with them.

I also considered raising OnNewBlueprint from SetBlueprintsAmountOwnedByCarID, since CarInfo subscribes to it. That would change what existing listeners receive, and the event is about a piece that has just been shown in a toast, which does not fit a bulk change. A separate event with a CarID leaves current subscribers alone and lets a screen that cares about finished cars subscribe to exactly that.

Order matters in LaunchNewBlueprintEvent. The completion check comes after OnNewBlueprint, so anyone listening to both hears about the piece before the set it finishes. The car is looked up through GetBlueprintInfoByID, which can return null for an ID that no blueprint has. The visible part of the method does not look the ID up today, so I skip the check in that case and introduce no new failure. In SetBlueprintsAmountOwnedByCarID the check follows SaveGame, so listeners there find the amounts already written.

The getters stay close to the ones beside them. GetBlueprintsAmountByCarID gives the size of a set, GetMissingBlueprintsByCarID returns the pieces with AmountOwned below 1, GetCarProgress is the owned share between 0 and 1, and GetCompletedCars lists each finished car once. They scan the blueprints array on each call, as the existing per-car count does. The collection is probably small, so an index that must be kept in step with the amounts is not worth its upkeep.

A test should pin down that the last missing piece raises the completion once and after OnNewBlueprint, that a duplicate raises none, and that Initialize over a save with a finished car stays silent, as does the next duplicate for that car. It should cover SetBlueprintsAmountOwnedByCarID filling a set, emptying it and filling it again, which gives two announcements. A car without blueprints should report progress 0 and not be complete. The owned counts that existing screens read should come out unchanged throughout.

@@ -1,5 +1,6 @@
 using WELDALOR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     /// Raised after the blueprint's toast is shown, so listeners see it already shown.
     /// </summary>
     public static Action<BlueprintID> OnNewBlueprint;
+    /// <summary>
+    /// Raised once when the last missing blueprint of a car becomes owned. Duplicates and sets
+    /// that are already complete in the saved game do not raise it.
+    /// </summary>
+    public static Action<CarID> OnCarBlueprintsCompleted;
     //BLUEPRINT ACTIONS
    
     #endregion
@@ -50,6 +56,53 @@
     {
         // Counts distinct blueprints held at least once, so duplicates of one piece count as one.
         return blueprints.Where(x => x.carID == carID && x.AmountOwned >= 1).Count();
+    }
+
+    /// <summary>
+    /// Returns the amount of different BluePrints that make up the set of a car.
+    /// </summary>
+    /// <param name="carID">ID of the car</param>
+    public int GetBlueprintsAmountByCarID(CarID carID)
+    {
+        return blueprints.Where(x => x.carID == carID).Count();
+    }
+
+    /// <summary>
+    /// Returns the BluePrints of a car that are not owned yet.
+    /// </summary>
+    /// <param name="carID">ID of the car</param>
+    public BlueprintInfo[] GetMissingBlueprintsByCarID(CarID carID)
+    {
+        return blueprints.Where(x => x.carID == carID && x.AmountOwned < 1).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the owned share of a car's set, from 0 to 1.
+    /// </summary>
+    /// <param name="carID">ID of the car</param>
+    public float GetCarProgress(CarID carID)
+    {
+        // A car without blueprints has no set to fill, so it stays at 0.
+        int total = GetBlueprintsAmountByCarID(carID);
+        return total == 0 ? 0f : (float)GetBlueprintsAmountOwnedByCarID(carID) / total;
+    }
+
+    /// <summary>
+    /// True when every blueprint of the car is owned. False for a car without blueprints.
+    /// </summary>
+    /// <param name="carID">ID of the car</param>
+    public bool IsCarCompleted(CarID carID)
+    {
+        int total = GetBlueprintsAmountByCarID(carID);
+        return total > 0 && GetBlueprintsAmountOwnedByCarID(carID) == total;
+    }
+
+    /// <summary>
+    /// Returns the cars whose set is complete, each of them once.
+    /// </summary>
+    public CarID[] GetCompletedCars()
+    {
+        return blueprints.Select(x => x.carID).Distinct().Where(x => IsCarCompleted(x)).ToArray();
     }
 
     /// <summary>
@@ -77,6 +130,9 @@
         for (int i = 0; i < carBlueprints.Length; i++)
             carBlueprints[i].AmountOwned = i < amount ? Math.Max(carBlueprints[i].AmountOwned, 1) : 0;
         SaveGame();
+
+        // No single piece is announced here, but a set that this fills is.
+        UpdateCarCompletion(carID);
     }
 
     public int GetTotalBlueprintsAmount()
@@ -110,6 +166,11 @@
 
         OnNewBlueprint?.Invoke(blueprintID);
 
+        // Checked last, so listeners hear about the piece before the set that it completes.
+        BlueprintInfo blueprintInfo = GetBlueprintInfoByID(blueprintID);
+        if (blueprintInfo != null)
+            UpdateCarCompletion(blueprintInfo.carID);
+
     }
 
 
@@ -133,6 +194,8 @@
         // lost.
         this.InitializeBlueprints();
         this.LoadSavedGame();
+        // Needs the saved counts, so that sets finished in earlier sessions are not announced.
+        this.ResetCompletedCars();
 
         initialized = true;
         onInitialize?.Invoke();
@@ -171,6 +234,38 @@
         }
     }
 
+    #endregion
+
+    #region Car Completion
+    // Cars whose set was complete at the last check, so each completion is announced only once.
+    private readonly HashSet<CarID> completedCars = new HashSet<CarID>();
+
+    /// <summary>
+    /// Takes over the complete sets as they stand, without announcing them.
+    /// </summary>
+    private void ResetCompletedCars()
+    {
+        completedCars.Clear();
+        completedCars.UnionWith(GetCompletedCars());
+    }
+
+    /// <summary>
+    /// Checks the set of a car after its amounts changed and announces it if it became complete.
+    /// </summary>
+    /// <param name="carID">ID of the car</param>
+    private void UpdateCarCompletion(CarID carID)
+    {
+        if (!IsCarCompleted(carID))
+        {
+            // A set that lost a piece can be completed, and announced, again.
+            completedCars.Remove(carID);
+            return;
+        }
+
+        // Add returns false when the car was complete before, as with a duplicate piece.
+        if (completedCars.Add(carID))
+            OnCarBlueprintsCompleted?.Invoke(carID);
+    }
     #endregion
 
     private void LoadSavedGame()
